The method that reads a block does too many jobs in one body. It runs the exchange, splits sector trailers, unpacks value blocks and builds all the display text. It opens with a long run of variables that only one kind of block needs, repeats the same hex-formatting expression throughout, and writes the "Resp OK" line in two places. This makes the decoding hard to follow and the wording easy to change inconsistently. Make it simpler and free of that repetition. The displayed text, its order and the return codes must stay exactly as they are.

Run currently carries the whole display logic for an acknowledged reply inside nested branches. Once the data is decoded, it picks between the manufacturer block, a sector trailer and a value block. The last two cases are each a small decoder with its own buffers, flags and text. What matters at that level is which kind of block the address selects, and that choice is buried under the detail of both decoders.

The declarations at the top show the cost most plainly. KeyA, KeyB, AccessBit, AccessBitCpl and the five AC_ bytes belong only to the trailer case. BackUnblock, BlockAddress, BackDataValue, DataValue and the loop counter i belong only to the value case. All of them are in scope for the entire method, so a reader has to check each one before knowing it carries nothing between cases. Of that group only RxData is really shared, because it is filled by the decode call and then read by the block dump and by both the trailer and the value case.

There are two kinds of repetition. The expression that calls BitConverter.ToString and strips the dashes stands in the block dump, both key lines, the value line and the error data line. The status text "Response> 01 - Resp OK" is assigned at the start of both arms of the check on the decode result, although it depends only on the status byte and not on whether the data could be decoded.

I want the trailer case and the value case each to become a private method that takes the 16 data bytes and returns the text for that kind of block. The branch on HexValue then reads as three short outcomes, and each group of locals sits where it is used. Returning a string suits Run, which already builds RespStr by appending, so the result goes in exactly where the inline text goes today.

An alternative is to pass RespStr by ref into the helpers, in keeping with the many ref parameters of the protocol calls. I prefer a return value, because then a helper cannot disturb text that is already built, and what it produces can be read from its body alone. The two methods stay instance methods, since both need the stored protocol object and the trailer one also reads checkBox_OriginalDetail.

Inside both helpers I turn the failure case into an early return. Today the "Not Correct SectorTrailer Block" notice sits in an else far below the test of AccessBitCpl, and the value block has the same shape with BackUnblock. Returning the notice straight after the decoder has reported leaves the successful path unindented. Each notice is still the only text added for its case, because nothing has been appended for the block kind before the flag is tested.

For the hex text a small static FormatHex taking an array, a start and a length is enough. The NACK status byte can use it as well: BitConverter.ToString on one byte already gives two uppercase digits, so a status of 0x0A gives "0A", the same as Convert.ToString with ToUpper and PadLeft. BlockAddress is a lone byte and not part of an array, so I leave its conversion as it is; wrapping it in a one-element array just to share the helper would read worse.

The shared status line can move above the check on Retcd. A successful decode then appends the block data, and a failed one appends "But Wrong Data format". With that, the acknowledged branch and the error branch each begin with a plain assignment to RespStr, so the empty string assigned beforehand serves no purpose and can go. The compiler still sees the variable assigned on both paths.

Take block number 5, whose remainder modulo 4 is 1, so it goes to the value case. Suppose the decoder sets BackUnblock, gives address 5 and leaves 0A 00 00 00 in BackDataValue. The present code prints "Value Block", then address "05", then "0000000A" for DataValueMsb, and 10 for DataValueDec on a little-endian machine. The new method starts from the same zeroed buffers, makes the same call and reverses the bytes with the same loop, so it returns the same four lines.

Take block number 7 next. Its remainder is 3, so it is treated as a trailer. If AccessBitCpl comes back false, today's text is the status line, the block dump and "Not Correct SectorTrailer Block"; the new flow gives those three in that order. If the flag is true, the keys come first, then the trailer conditions, then data blocks 0, 1 and 2 with a blank line between them. I keep those appends in sequence and do not fold them into a loop, because the three condition bytes are separate ref arguments and an array would only add shuffling.

On the error side, a reply of the single byte 0x0A gives "Response> 0A - Resp Err" and no error data, because RxBuf_Count is not greater than 1. With a second byte 0x04 and a count of 2, "Err Data> 04" follows. Both hold before and after, since the condition, the start of 1 and the length of RxBuf_Count - 1 are kept.

Return values need care, because a notice about a malformed trailer or value block does not count as a failure: Run still sets Retcd to 1 after the branch. The helpers only return text and never touch Retcd, so that rule stays in one place in Run. A reply whose data could not be decoded still ends with 0.

Nothing public moves. Run keeps its signature, the new methods are private, and Form_ISO14443A, which creates this form with its parameterless constructor, needs no change. The order of calls to the protocol object also stays the same: the trailer is split before its access bytes are decoded, and the announcing calls run only once the flag is set. The comments that explain the byte order and the flags still hold, so they move along with the code they describe.

A test should compare the complete response text rather than fragments, since the risk here is a lost line break or a swapped line. The useful cases are block 0, a good and a bad trailer, a good and a bad value block, an acknowledged reply that fails to decode, and an error reply with and without extra bytes, each with its return code. The trailer case should run with the detail box both checked and cleared. Probably the protocol object needs some stand-in for the reader before such tests are practical, and that still has to be checked.

@@ -44,13 +44,7 @@
             byte HexValue = 0;
             string RespStr;
             
-            byte[] RxData,KeyA,KeyB,AccessBit;
-            bool AccessBitCpl;
-            byte AC_Blk0, AC_Blk1, AC_Blk2, AC_Trailer, AC_Extra;
-            bool BackUnblock;
-            byte BlockAddress;
-            byte[] BackDataValue,DataValue;
-            int i;
+            byte[] RxData;
 
             #region Check inputs
             // Clearing and repainting first keeps an old result from staying visible while the
@@ -108,7 +102,6 @@
             #endregion
 
             #region Display Result Message to screen
-            RespStr = "";
             #region ACK
             // The first reply byte is the status; 0x01 is taken as ACK and anything else goes to
             // the NACK branch.
@@ -120,75 +113,24 @@
                 Retcd = LANRELIX_ISO14443A.TYPEMIFARE_A_ReadBlock_CONVRX_OK(RxBuf_Data, RxBuf_Count, ref RxData);
                 #endregion
 
+                RespStr = "Response> 01 - Resp OK\r\n";
                 if (Retcd == 1) {
-                    RespStr = "Response> 01 - Resp OK\r\n";
-                    RespStr += "BlockData> " + BitConverter.ToString(RxData, 0, 16).Replace("-", "") + "\r\n";
+                    RespStr += "BlockData> " + FormatHex(RxData, 0, 16) + "\r\n";
 
                     // The address is tested in this order, so block 0 never reaches the trailer or
                     // value checks.
                     if (HexValue == 0) {
                         RespStr += "Manufacturer Block\r\n";
                     } else if (HexValue % 4 == 3) {
-                        KeyA = new byte[6];
-                        KeyB = new byte[6];
-                        AccessBit = new byte[4];
-                        AccessBitCpl = false;
-                        AC_Blk0 = 0; AC_Blk1 = 0; AC_Blk2 = 0; AC_Trailer = 0; AC_Extra = 0;
-                        // The trailer is split into KeyA, the access bytes and KeyB, and only the
-                        // access bytes are decoded further.
-                        LANRELIX_ISO14443A.ASTFUNC_REVERT_SectorTrailer(RxData, ref KeyA, ref AccessBit, ref KeyB);
-                        LANRELIX_ISO14443A.ASTFUNC_REVERT_AccessCondition(AccessBit, ref AccessBitCpl, 
-                                        ref AC_Trailer, ref AC_Blk0, ref AC_Blk1, ref AC_Blk2, ref AC_Extra);
-                        // The trailer is printed only when the access-condition decoder sets this
-                        // flag; otherwise just a one-line notice is shown.
-                        if (AccessBitCpl == true) {
-                            RespStr += "SectorTrailer Block\r\n";
-                            RespStr += "  Key A - " + BitConverter.ToString(KeyA, 0, 6).Replace("-", "") + "\r\n";
-                            RespStr += "  Key B - " + BitConverter.ToString(KeyB, 0, 6).Replace("-", "") + "\r\n";
-                            RespStr += "==========================================\r\n";
-                            RespStr += "Access Conditions\r\n";
-                            RespStr += LANRELIX_ISO14443A.Announce_AccCondForSectorTrailerMode(AC_Trailer, checkBox_OriginalDetail.Checked);
-                            RespStr += "------------------------------------------\r\n";
-                            // Conditions for the sector's three data blocks follow the trailer's,
-                            // indexed 0, 1 and 2.
-                            RespStr += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(0, AC_Blk0, checkBox_OriginalDetail.Checked);
-                            RespStr += "\r\n";
-                            RespStr += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(1, AC_Blk1, checkBox_OriginalDetail.Checked);
-                            RespStr += "\r\n";
-                            RespStr += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(2, AC_Blk2, checkBox_OriginalDetail.Checked);
-                        } else {
-                            RespStr += "Not Correct SectorTrailer Block\r\n";
-                        }
+                        RespStr += DescribeSectorTrailer(RxData);
                     } else {
-                        BackDataValue = new byte[4];
-                        DataValue = new byte[4];
-                        BackUnblock = false;
-                        BlockAddress = 0;
-                        // The decoder reports through BackUnblock whether the 16 bytes form a
-                        // value block, and fills in the address and the four value bytes.
-                        LANRELIX_ISO14443A.ASTFUNC_REVERT_ValueBlock(RxData, ref BackUnblock, ref BlockAddress, ref BackDataValue);
-                        if (BackUnblock == true) {
-                            // Reverses the byte order for an MSB-first hex display. Example:
-                            // stored bytes 0A 00 00 00 show as "0000000A".
-                            for (i = 0; i < 4; i++)
-                                DataValue[i] = BackDataValue[3-i];
-                            RespStr += "Value Block\r\n";
-                            // Shown as two uppercase hex digits, so address 5 prints as "05".
-                            RespStr += "  Address      - " + Convert.ToString(BlockAddress, 16).ToUpper().PadLeft(2, '0') + "\r\n";
-                            RespStr += "  DataValueMsb - " + BitConverter.ToString(DataValue, 0, 4).Replace("-", "") + "\r\n";
-                            // ToInt32 reads the unreversed bytes in machine byte order, so on a
-                            // little-endian machine 0A 00 00 00 prints as 10.
-                            RespStr += "     DataValueDec  = " + BitConverter.ToInt32(BackDataValue, 0) + "\r\n";
-                        } else {
-                            RespStr += "Not Correct Value Block\r\n";
-                        }
+                        RespStr += DescribeValueBlock(RxData);
                     }
                     // Set to 1 for any successful decode, including when a "Not Correct" notice
                     // was printed for the trailer or value block.
                     Retcd = 1;
                 }
                 else {
-                    RespStr = "Response> 01 - Resp OK\r\n";
                     RespStr += "But Wrong Data format\r\n";
                     // An ACK whose data could not be decoded still makes Run return 0.
                     Retcd = 0;
@@ -200,10 +142,10 @@
             else {
                 #region Copy NACK code
                 // The status byte in two uppercase hex digits, e.g. 0x0A shows as "0A".
-                RespStr = "Response> " + Convert.ToString(RxBuf_Data[0], 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
+                RespStr = "Response> " + FormatHex(RxBuf_Data, 0, 1) + " - Resp Err\r\n";
                 // Bytes after the status are dumped only when there are any.
                 if (RxBuf_Count > 1)
-                    RespStr += "Err Data> " + BitConverter.ToString(RxBuf_Data, 1, RxBuf_Count - 1).Replace("-", "") + "\r\n";
+                    RespStr += "Err Data> " + FormatHex(RxBuf_Data, 1, RxBuf_Count - 1) + "\r\n";
                 #endregion
                 Retcd = 0;
             }
@@ -216,5 +158,80 @@
 
             return (Retcd);
         }
+
+        /// <summary>
+        /// Returns the display text for the 16 bytes of a sector trailer.
+        /// </summary>
+        private string DescribeSectorTrailer(byte[] RxData) {
+            byte[] KeyA = new byte[6];
+            byte[] KeyB = new byte[6];
+            byte[] AccessBit = new byte[4];
+            bool AccessBitCpl = false;
+            byte AC_Blk0 = 0, AC_Blk1 = 0, AC_Blk2 = 0, AC_Trailer = 0, AC_Extra = 0;
+            string RespStr;
+
+            // The trailer is split into KeyA, the access bytes and KeyB, and only the access bytes
+            // are decoded further.
+            LANRELIX_ISO14443A.ASTFUNC_REVERT_SectorTrailer(RxData, ref KeyA, ref AccessBit, ref KeyB);
+            LANRELIX_ISO14443A.ASTFUNC_REVERT_AccessCondition(AccessBit, ref AccessBitCpl,
+                            ref AC_Trailer, ref AC_Blk0, ref AC_Blk1, ref AC_Blk2, ref AC_Extra);
+            // The trailer is printed only when the access-condition decoder sets this flag;
+            // otherwise just a one-line notice is shown.
+            if (AccessBitCpl == false)
+                return ("Not Correct SectorTrailer Block\r\n");
+
+            RespStr = "SectorTrailer Block\r\n";
+            RespStr += "  Key A - " + FormatHex(KeyA, 0, 6) + "\r\n";
+            RespStr += "  Key B - " + FormatHex(KeyB, 0, 6) + "\r\n";
+            RespStr += "==========================================\r\n";
+            RespStr += "Access Conditions\r\n";
+            RespStr += LANRELIX_ISO14443A.Announce_AccCondForSectorTrailerMode(AC_Trailer, checkBox_OriginalDetail.Checked);
+            RespStr += "------------------------------------------\r\n";
+            // Conditions for the sector's three data blocks follow the trailer's, indexed 0, 1 and 2.
+            RespStr += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(0, AC_Blk0, checkBox_OriginalDetail.Checked);
+            RespStr += "\r\n";
+            RespStr += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(1, AC_Blk1, checkBox_OriginalDetail.Checked);
+            RespStr += "\r\n";
+            RespStr += LANRELIX_ISO14443A.Announce_AccCondForDataBlockMode(2, AC_Blk2, checkBox_OriginalDetail.Checked);
+            return (RespStr);
+        }
+
+        /// <summary>
+        /// Returns the display text for the 16 bytes of a value block.
+        /// </summary>
+        private string DescribeValueBlock(byte[] RxData) {
+            byte[] BackDataValue = new byte[4];
+            byte[] DataValue = new byte[4];
+            bool BackUnblock = false;
+            byte BlockAddress = 0;
+            string RespStr;
+            int i;
+
+            // The decoder reports through BackUnblock whether the 16 bytes form a value block, and
+            // fills in the address and the four value bytes.
+            LANRELIX_ISO14443A.ASTFUNC_REVERT_ValueBlock(RxData, ref BackUnblock, ref BlockAddress, ref BackDataValue);
+            if (BackUnblock == false)
+                return ("Not Correct Value Block\r\n");
+
+            // Reverses the byte order for an MSB-first hex display. Example: stored bytes
+            // 0A 00 00 00 show as "0000000A".
+            for (i = 0; i < 4; i++)
+                DataValue[i] = BackDataValue[3-i];
+            RespStr = "Value Block\r\n";
+            // Shown as two uppercase hex digits, so address 5 prints as "05".
+            RespStr += "  Address      - " + Convert.ToString(BlockAddress, 16).ToUpper().PadLeft(2, '0') + "\r\n";
+            RespStr += "  DataValueMsb - " + FormatHex(DataValue, 0, 4) + "\r\n";
+            // ToInt32 reads the unreversed bytes in machine byte order, so on a little-endian
+            // machine 0A 00 00 00 prints as 10.
+            RespStr += "     DataValueDec  = " + BitConverter.ToInt32(BackDataValue, 0) + "\r\n";
+            return (RespStr);
+        }
+
+        /// <summary>
+        /// Returns the given bytes as uppercase hex, two digits each, without separators.
+        /// </summary>
+        private static string FormatHex(byte[] Data, int Start, int Length) {
+            return (BitConverter.ToString(Data, Start, Length).Replace("-", ""));
+        }
     }
 }
